The export tests cover only one real export, a split-and-delete edit with a gap in the middle. Nothing checks an untouched range that starts partway into the clip and runs to its last frame. Nothing checks that a second export from the same source gets the next free trim number and leaves the first output in place. The name test also never shows that another source's trims are ignored. I want these cases covered, because they are the everyday export paths in the editor. The file should also have one shared way to read an output's duration.

The one full export test builds a cut in the middle of the sequence: split at 15 and 30, delete the middle piece, mark 5 to 45. It checks the duration and the audio stream, samples brightness inside and outside the gap, and confirms the output is named src-trim1.mp4. That is a good check of the gap logic. But every export it runs goes through an edit, and its range ends before the last source frame. A plain range over unedited footage, one that reaches the very end of the 60-frame clip, is never exported. That is probably the most common thing a user does, and the end of the clip is where an off-by-one in the range would show up as a short or padded file.

Numbering is also covered only statically. The last test drops empty files named a-trim1.mp4 and a-trim2.rec.sys.wav into a folder and asks for the next name. No test exports twice into the same folder. So nothing confirms that a file produced by a real export counts as taken, or that the second export leaves the first output alone.

I'll add one test that runs two real exports from a fresh, unedited source. The first covers sequence frames 30 to 60. The range helper takes frames in sequence units, and the existing test treats 5 to 45 as 40 frames, so this range is 30 frames. At 29.97 fps that is 30 / 29.97, about 1.001 s. I'll use the same ±0.08 s window the first test uses, so the bound is 0.921 to 1.081. An off-by-one at the end would move the duration by about 0.033 s. The window won't catch that, but a dropped or doubled half of the range would clearly fail it. Audio must still be present. Because no gap was made, the picture must be lit both near the start (0.1 s) and near the end (0.8 s). I use the same threshold of 40 that the first test applies to the non-gap parts.

The name for the first export comes from ExportFlow.NextTrimPath with the same arguments the first test uses, so in an empty folder I expect src-trim1.mp4. I assert that exact path with Path.Combine(folder, ...), in the style of the name test. After that export I ask again and expect src-trim2.mp4. Then I export frames 0 to 15 into it: 15 / 29.97 is about 0.5 s, with the same tolerance. Finally I assert that the folder holds exactly src-trim1.mp4, src-trim2.mp4 and src.mp4, sorted the way the first test sorts. That shows the second export neither overwrote nor removed the first, and left no work files behind.

Both runs pass a one-minute CancellationTokenSource token, as the first test does. They also pass a Sink that ignores reports. Progress and the completion callback are already asserted in the first test, and repeating them would not add information. The five-argument RunAsync call without the completion callback is already in use in the cancel test, so the shorter form is known to work.

Reading the duration is currently an inline double.Parse around an ffprobe call with the invariant culture. Writing that out two more times would be noisy and easy to get subtly different. I'll pull it into a private static Duration(string file) helper next to Luma, with a summary comment in the same style. The first test then calls Duration(output), and its assertion and tolerance stay exactly as they are. Only the place where the number comes from moves, so no check is loosened.

For the static name test, one gap is worth a single line. The helper searches by the source's base name, but no case shows that trims of another source don't interfere. In the same folder, with only a-trim files present, asking for a name for elsewhere/b.mp4 should give b-trim1.mp4. That follows from the rule the existing comment states: the first free number for that source's -trim name in the target folder.

The header comment describes the file as running real exports and a cancel test. I'll add a sentence saying that an unedited range is also exported twice, to check numbering against real outputs. Otherwise the header would under-describe the file.

Some edge cases to keep in mind. The range 30 to 60 ends exactly at the source length of 60 frames. If the exporter treated the end as inclusive, it would ask for frame 60, which does not exist. The result might be a duration still inside the window, or a failure. In the failure case, outcome.Output would not equal the path, and the assertion reports outcome.Status as its message, which is useful. Brightness at 0.8 s stays well inside the roughly 1 s output, so seeking near the very end is not a worry. The testsrc pattern is bright enough: the first test already relies on values above 40 outside the gap.

I'll leave the cancel test and the Source setup unchanged. The new test creates its own folder through Source like the others, so it does not share state with the first export test. That matters because the first test asserts an exact folder listing.

Here is a worked example of what changes. Today, asking for the next trim name for s.FirstVideo in a folder that holds only src.mp4 gives src-trim1.mp4, and nothing asks again after an export. With the new test, the second request happens after src-trim1.mp4 really exists on disk and must give src-trim2.mp4. In the name test, asking for b.mp4 in a folder containing a-trim1.mp4 and a-trim2.rec.sys.wav must give b-trim1.mp4, while a.mp4 still gives a-trim3.mp4 as before.

@@ -3,7 +3,8 @@
  * output with ffprobe and by sampling frame brightness. Edits are made through EditSession as in
  * the editor, and the request carries the export range in sequence frames. A progress sink either
  * records how far the export got or cancels it, and the cancel test checks that nothing is left
- * behind.
+ * behind. An unedited range running to the clip's end is also exported twice into one folder, to
+ * check the trim numbering against real outputs.
  */
 namespace Zendevan.Tests;
 
@@ -49,6 +50,13 @@
         return value;
     }
 
+    /// <summary>
+    /// The container duration of a file in seconds, as ffprobe reports it.
+    /// </summary>
+    private static double Duration(string file) =>
+        double.Parse(ToolLinks.Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", file),
+            System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task SplitAndDeletedClipExportsTheMarkedRangeWithItsGap()
     {
@@ -72,9 +80,7 @@
 
         Assert.True(outcome.Output == output, outcome.Status);
         Assert.Equal(["src-trim1.mp4", "src.mp4"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
-        var duration = double.Parse(ToolLinks.Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", output),
-            System.Globalization.CultureInfo.InvariantCulture);
-        Assert.InRange(duration, 40 / 29.97 - 0.08, 40 / 29.97 + 0.08);
+        Assert.InRange(Duration(output), 40 / 29.97 - 0.08, 40 / 29.97 + 0.08);
         Assert.Contains("audio", ToolLinks.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", output));
         // Sequence frames 15-30 were taken out: 0.33-0.83 s of the export is black, the clips around it are not.
         Assert.InRange(Luma(output, 0.6, folder), 0, 20);
@@ -84,6 +90,34 @@
         // Progress reached past 0.9, the final callback ran, and SaveSpeed holds an entry for
         // libx264 afterwards.
         Assert.True(done > 0.9 && saved && SaveSpeed.Snapshot().ContainsKey("libx264"));
+    }
+
+    [Fact]
+    public async Task UneditedRangeToTheEndExportsWholeAndTheNextTrimTakesTheNextNumber()
+    {
+        var (folder, s) = Source();
+        // Frames 30 to 60 are the second half of the source, 30 frames or about 1 s at 29.97 fps,
+        // and run up to the clip's last frame.
+        var first = ExportFlow.NextTrimPath(s.FirstVideo!, folder, false, ".mp4");
+        Assert.Equal(Path.Combine(folder, "src-trim1.mp4"), first);
+        var outcome = await ExportFlow.RunAsync(null, Request(s.Project, 30, 60, first), _ => { },
+            new Sink(_ => { }), new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token);
+
+        Assert.True(outcome.Output == first, outcome.Status);
+        Assert.InRange(Duration(first), 30 / 29.97 - 0.08, 30 / 29.97 + 0.08);
+        Assert.Contains("audio", ToolLinks.Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", first));
+        // No gap was made, so the picture is lit both near the start and near the end.
+        Assert.True(Luma(first, 0.1, folder) > 40 && Luma(first, 0.8, folder) > 40);
+
+        // With src-trim1.mp4 now on disk, the next export is numbered 2 and leaves the first alone.
+        var second = ExportFlow.NextTrimPath(s.FirstVideo!, folder, false, ".mp4");
+        Assert.Equal(Path.Combine(folder, "src-trim2.mp4"), second);
+        outcome = await ExportFlow.RunAsync(null, Request(s.Project, 0, 15, second), _ => { },
+            new Sink(_ => { }), new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token);
+
+        Assert.True(outcome.Output == second, outcome.Status);
+        Assert.InRange(Duration(second), 15 / 29.97 - 0.08, 15 / 29.97 + 0.08);
+        Assert.Equal(["src-trim1.mp4", "src-trim2.mp4", "src.mp4"], Directory.GetFiles(folder).Select(Path.GetFileName).Order());
     }
 
     [Fact]
@@ -114,5 +148,7 @@
         // Both a-trim1 and a-trim2 are taken, one by a work file, so 3 is picked. Only the target
         // folder is searched, not the source's.
         Assert.Equal(Path.Combine(folder, "a-trim3.mp4"), ExportFlow.NextTrimPath(@"elsewhere/a.mp4", folder, false, ".mp4"));
+        // Trims of another source do not count, so b starts at 1 in the same folder.
+        Assert.Equal(Path.Combine(folder, "b-trim1.mp4"), ExportFlow.NextTrimPath(@"elsewhere/b.mp4", folder, false, ".mp4"));
     }
 }
